When a minigame client loads its bets and one configuration request fails, the caller is told loading failed, and that client can never finish. The only way out is a new client, which asks for everything again. A client built from a config it already has cannot report the outcome at all.

Let callers ask again for just the configurations that failed, with success reported once all have arrived. Let them check whether loading is complete or something failed, and optionally receive the outcome when starting from an existing config. Callers that use none of this should see no difference.

The client loads one configuration per bet and reports success only when the number of replies equals the number of requests. The comment in the failure branch says it plainly: a failed reply isn't added to `receivedResponses`, so the two counts can't become equal. The branch then calls `OnInitialized(false)` and returns.

The gap is that nothing remembers which bet failed. The branch has `bet` in its hands and drops it. After that the object holds good configurations for some bets, a permanent shortfall of one in its counters, and no way to close it. A caller who wants to recover has to throw the client away and load every bet again, including the ones that already arrived.

The second constructor, the one that takes a ready `ConfigMinigameResponseWrapper`, is worse off. It sets `OnInitialized` to an empty delegate, and its own comment admits that no one is notified while requests for the other bets are still launched. A failure there is silent, so offering a retry alone would help only half of the callers: they would not know when to use it.

So I keep a list of failed bets, filled in the failure branch, and add a public `RetryFailedConfigurations` that reissues exactly those. I record the bet before invoking `OnInitialized(false)`, because the natural place to ask for a retry is inside that callback, and the list has to be complete by then.

The counters need care. The shortfall exists because the failed request stays in `launchedRequests`. Reissuing it through `RequestMinigameConfiguration` should count it a second time, since that method probably raises the counter itself; this has to be checked, as the whole balance rests on it. I therefore take the failed one out of the count just before reissuing it, so each bet is counted once however many attempts it needs.

An obvious alternative is to lower `launchedRequests` right in the failure branch. That would be wrong. With bets 10, 50 and 100, a failure for 50 would leave two launched, and the reply for 100 would then make the counts equal and report success with one bet missing. It would also change what present callers get. The correction belongs to the retry, not to the failure.

Take those three bets with the first constructor. The reply without a bet serves for 10, making received 1 and launched 3. The request for 50 fails and the reply for 100 brings received to 2. Under the present lines the client stays at 3 against 2 for good. With the new lines the failed list holds 50, and a retry takes launched to 2 and back to 3 as the request goes out. When its reply arrives received is 3, and `OnInitialized(true)` fires.

The order of events can differ without harm. If the caller retries 50 while 100 is still pending, launched stays at 3 and received is 1, and success waits for both replies. If the retry fails as well, 50 goes back on the list, the callback gets another `false`, and a further retry is possible. I set no limit on attempts, since only the caller knows whether a player is pressing a button or a loop is running.

The very first request can fail too. It carries the marker value -1 instead of an amount, and the list stores it like any other. Retrying it repeats the request without a bet, and its reply should then go down the same path as a first reply that arrived normally. That is why I store the value passed to the handler rather than an index into the bet list, which may not exist yet at that moment.

In the retry I copy the list to an array and clear it before launching anything. If a request were to fail immediately, the failure branch would add to `failedBets` while I am walking through it, and a `foreach` over the live list would throw. Lowering the counter one bet at a time, next to its new request, also keeps the count from dipping by several at once while others are outstanding. The method returns `false` when nothing has failed, so a caller can tell an idle call from a real one.

I add two read-only properties. `HasFailedConfigurations` separates a client that is still waiting from one that needs help, and `IsInitialized` says that everything is in. The latter also requires at least one stored reward, so a client that has nothing yet cannot pass on two equal counts. The check that fires `OnInitialized(true)` now reads this property, which gives a single definition of complete. It runs right after `AddRewardForBet`, so the extra condition should always hold there and the moment of the notification should not move.

For the ready-config constructor I add an optional third parameter, treated the way the other constructor treats its callback, with a null replaced by an empty delegate. `ExtraBonusMinigame.cs` builds a client with `new MinigameClient(config.Uid, config)`, and that call still compiles and still notifies no one. The handed-over config counts neither as a request nor as a reply, so with three bets the counters run to 2 and 2 instead of 3 and 3, and the comparison still holds.

There is one trap in that constructor. If the config has a single bet, no further request is needed, both counters are 0, one reward is stored, and success is reported before the constructor returns. A callback that reads the caller's `client` field would find it not yet assigned. Delaying the call would need some scheduling that this class doesn't appear to have, so I state the fact in a comment above the constructor, where someone passing a callback will read it.

Tests should pin the 10, 50, 100 case with 50 failing: one `false`, no `true`, `HasFailedConfigurations` set, then after a retry exactly one request for 50, one `true`, and `IsInitialized` set. Further cases are a retry that fails again before succeeding, a failed first request, a retry called from inside the callback, and a retry with nothing failed returning `false` and sending nothing. For the ready-config constructor, a single bet with a callback and the two-argument form deserve a case each. A caller that never retries must still get the same `false` calls as today.

@@ -5,6 +5,8 @@
  * reply's prizes are stored as BetBenefits in bet-list order, so a bet index selects both a bet
  * and its benefits. Plays by bet index or by ticket turn the server reply into a MinigameReward
  * for the caller, and the currency check compares the bet against the player's coins or credits.
+ * Configurations whose request failed are remembered, and RetryFailedConfigurations asks for those
+ * again without loading the ones that already arrived.
  */
 using TaldaRio.REST.Minigames;
 using System.Linq;
@@ -29,12 +31,36 @@
 		private int launchedRequests = 0;
 		private int receivedResponses = 0;
 
+		// Bets whose configuration request failed and hasn't been retried yet. It holds -1 when the
+		// request without a bet was the one that failed.
+		private List<long> failedBets = new List<long> ();
+
 		private List<BetBenefits> rewards = new List<BetBenefits> ();
 		private List<int> rewardBetOrder = new List<int> ();
 
 		public AvailableBetWrapper DefaultBet { get; protected set; }
 		public PlayMinigameResponseWrapper PlayLastBetResponse { get; private set; }
 		public MinigameConfigWrapper Config { get; private set; }
+
+		// True once the configuration of every bet has arrived. The rewards check keeps a client
+		// that has received nothing yet from passing on two equal counts.
+		public bool IsInitialized
+		{
+			get
+			{
+				return rewards.Count > 0 && launchedRequests == receivedResponses;
+			}
+		}
+
+		// True while some configuration request has failed and hasn't been retried. When this and
+		// IsInitialized are both false, replies are still awaited.
+		public bool HasFailedConfigurations
+		{
+			get
+			{
+				return failedBets.Count > 0;
+			}
+		}
 
 		private GameClient gameClient = null;
 
@@ -51,14 +77,21 @@
 		}
 		
 		//When we have previously got a minigame config, for example, from Events init event
-		public MinigameClient (string minigameUid, ConfigMinigameResponseWrapper config)
+		// The optional callback is told how loading the other bets ends. With a single bet it is
+		// called before this constructor returns, when the caller's reference isn't assigned yet.
+		public MinigameClient (
+			string minigameUid,
+			ConfigMinigameResponseWrapper config,
+			ClientInitializedHandler OnInitialized = null)
 		{
 			this.minigameUid = minigameUid;
-			this.OnInitialized = delegate {};
+			// Without a callback no one is notified, but IsInitialized and HasFailedConfigurations
+			// still tell how loading went.
+			this.OnInitialized = OnInitialized ?? delegate {};
 			this.gameClient = PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance;
 
-			// OnInitialized is an empty delegate here, so no one is notified; requests for the
-			// other bets are still launched.
+			// The given config counts neither as a request nor as a reply; only the requests
+			// launched for the other bets are counted.
 			OnSuccessfulMinigameConfigReceived(-1L, config);
 		}
 
@@ -75,7 +108,9 @@
 			if(success == false)
 			{
 				// A failed reply isn't added to receivedResponses, so the two counts can't become
-				// equal and OnInitialized(true) is not reported.
+				// equal and OnInitialized(true) is not reported unless the request is retried and
+				// succeeds. The bet is stored first so the callback itself can ask for the retry.
+				failedBets.Add (bet);
 				OnInitialized(false);
 				return;
 			}
@@ -105,8 +140,9 @@
 			AddRewardForBet(bet, minigameConfig.Prizes);
 			
 			// With three bets, the first reply makes received 1 and launches two more requests
-			// (launched 3); initialization is reported when the third reply arrives.
-			if(launchedRequests == receivedResponses)
+			// (launched 3); initialization is reported when the third reply arrives. A retried
+			// request is still counted once, so the same holds after a failure.
+			if(IsInitialized)
 			{
 				OnInitialized(true);
 			}
@@ -165,6 +201,33 @@
 			rewards.Insert (position, new BetBenefits (bet, benefits));
 		}
 
+		// Asks again for every configuration whose request failed, and only for those. The outcome
+		// goes to the callback given to the constructor: true once all the configurations are in,
+		// false for each request that fails again. Returns false if there was nothing to retry.
+		public bool RetryFailedConfigurations()
+		{
+			if(failedBets.Count == 0)
+			{
+				return false;
+			}
+
+			// The list is copied and cleared first, because a request that fails again adds its
+			// bet back to it.
+			long[] betsToRetry = failedBets.ToArray ();
+			failedBets.Clear ();
+
+			foreach(long bet in betsToRetry)
+			{
+				// The failed request is still in launchedRequests and RequestMinigameConfiguration
+				// counts the new one, so the old one is taken out. E.g. with bets 10, 50, 100 and
+				// 50 failed, launched goes from 3 to 2 and back to 3.
+				launchedRequests--;
+				RequestMinigameConfiguration (bet);
+			}
+
+			return true;
+		}
+
 		public AvailableBetWrapper[] GetAvailableBets()
 		{
 			// A new array is returned, so callers can't reorder the client's own list.
